The notification tests claim more than they check. The push test is named for a registration that "stays", but it only looks at the menu right after boot. It never checks that the registration is still there once the player moves into a level. The goblin-gate test turns the toggle on and off only once, so a gate that piles up duplicate notifications on repeated toggling would go unnoticed. Both cases need real coverage. The roadblock setup that every gate test needs should also be shareable, so new gate cases do not copy ten lines of steps.

The push test boots the game, finds the `PushNotificationsAndroid` object, checks that it carries a `PushwooshInitialiser`, and confirms the scene is "Menu" with no errors. Everything it asserts holds at the moment of boot. The "AndStays" half of its name is never exercised. If the registration object were destroyed on the first scene change, the test would pass. If it were re-created per scene, and so registered with the push service again, the test would also pass.

To cover that, I extend the same test rather than adding a new one, because the name already promises it. After the menu checks, the test marks ten levels played and loads level 0, map -1, stage 0. That is the same pair of `PuzzleTests` calls the goblin test uses to get into a level, so I know they work from a freshly booted game. Then it looks the push object up again with `Object.FindObjectOfType` and asserts `Assert.Same` against the instance found at boot, and checks the initialiser component is still attached. `Assert.Same` rather than `NotNull` is the point. A second, fresh registration object would satisfy `NotNull` but means the game registered twice. I do not assert the scene name after loading, because which scene a level lives in is not something these lines pin down. The existing errors check stays last, so it now also covers the level load.

The goblin test runs a long setup: played levels, load, close, solve, wait for `RoadblockWinPopup`, run a second, click `CallCallback`, wait for `RoadblockLevelsPopup`, run a second. Only then does it reach the toggle it is about. A second gate test needs exactly that state. Copying those steps would mean two places to fix when the roadblock flow changes. So I move them, unchanged and in the same order, into a private static helper next to `Scheduled()`, taking the `GameHost`. The existing test keeps `Play.Boot()` in its own body and calls the helper, so its checks and their order are untouched.

The new case targets what the single on/off pass cannot see. `Scheduled()` reads the static `_scheduled` list of `NotificationManager` and returns the kinds. Today the test asserts `["Goblin"]` after one click and empty after the second. Suppose a second "on" appended without removing a stale entry, or "off" cancelled only the newest entry. The first cycle would still look right, and a later cycle would show `["Goblin", "Goblin"]` or leave a leftover "Goblin" after "off". So the new test loops three times. Each time it clicks `SetNotification` and expects exactly `["Goblin"]`, then clicks again and expects an empty list. It ends with one more "on" and expects exactly one "Goblin", then checks there are no engine errors.

Here is an example. With a toggle that is correct today, the sequence on, off, on, off, on, off, on gives `["Goblin"]`, `[]` three times over and then `["Goblin"]`. With a toggle that forgets to clear on cancel, the second "on" would give `["Goblin", "Goblin"]` and the loop would fail on its second pass. The existing single-pass test would not catch that.

I do not assert a value of `PPNotifiTimeStatus` after an "on" click. The lines only establish 2 after a cancel via the toggle and 0 after `PlayPuzzle`. Guessing the "on" value would pin behaviour I cannot read from the test. The existing assertion of 2 after the first cancel and 0 after playing stays as it is.

Because every test runs inside `Fresh.Run`, I assume the static `_scheduled` list and player prefs start clean for the new test. The existing test already relies on that when it expects `["Goblin"]` on its first click. The helper leaves the host on the stages popup, which is where both gate tests click `SetNotification`.

The class summary still describes the file: push at the start, goblin gate and lives. No comment becomes false. The comment that introduced the roadblock setup moves with it into the helper's summary.

@@ -23,6 +23,12 @@
                 Assert.NotNull(push);
                 Assert.NotNull(push.GetComponent<PushwooshInitialiser>());
                 Assert.Equal("Menu", EngineLoop.SceneName);
+
+                // Going on into a level keeps the very same registration; it is not made afresh per scene.
+                PuzzleTests.Played(10);
+                PuzzleTests.Load(0, -1, 0);
+                Assert.Same(push, Object.FindObjectOfType<PushNotificationsAndroid>());
+                Assert.NotNull(push.GetComponent<PushwooshInitialiser>());
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -32,17 +38,8 @@
         {
             Fresh.Run(() =>
             {
-                // A player with map 0's quests done wins the roadblock's first stage; the map then shows the stages.
                 GameHost host = Play.Boot();
-                PuzzleTests.Played(10);
-                PuzzleTests.Load(0, -1, 0);
-                host.Command("click Close");
-                PuzzleTests.Solve(host);
-                Play.Until(() => host.OpenPopups().Contains("RoadblockWinPopup"));
-                EngineLoop.Run(1f);
-                host.Command("click CallCallback");
-                Play.Until(() => host.OpenPopups().Contains("RoadblockLevelsPopup"));
-                EngineLoop.Run(1f);
+                OpenRoadblockStages(host);
 
                 host.Command("click SetNotification"); // the gate's notification toggle
                 Assert.Equal(new[] { "Goblin" }, Scheduled());
@@ -58,11 +55,48 @@
             });
         }
 
+        [Fact]
+        public void TheGoblinGateNotificationIsNeverScheduledTwice()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Play.Boot();
+                OpenRoadblockStages(host);
+
+                // Switching the gate's toggle on and off again and again leaves at most one notification with the device.
+                for (int i = 0; i < 3; i++)
+                {
+                    host.Command("click SetNotification");
+                    Assert.Equal(new[] { "Goblin" }, Scheduled());
+                    host.Command("click SetNotification");
+                    Assert.Empty(Scheduled());
+                }
+
+                host.Command("click SetNotification");
+                Assert.Equal(new[] { "Goblin" }, Scheduled());
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
         /// <summary>The kinds of the notifications scheduled with the device and not cancelled.</summary>
         public static List<string> Scheduled()
         {
             var list = (IList)typeof(NotificationManager).GetField("_scheduled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return list.Cast<object>().Select(n => (string)n.GetType().GetField("kind").GetValue(n)).ToList();
         }
+
+        /// <summary>A player with map 0's quests done wins the roadblock's first stage; the map then shows the stages.</summary>
+        private static void OpenRoadblockStages(GameHost host)
+        {
+            PuzzleTests.Played(10);
+            PuzzleTests.Load(0, -1, 0);
+            host.Command("click Close");
+            PuzzleTests.Solve(host);
+            Play.Until(() => host.OpenPopups().Contains("RoadblockWinPopup"));
+            EngineLoop.Run(1f);
+            host.Command("click CallCallback");
+            Play.Until(() => host.OpenPopups().Contains("RoadblockLevelsPopup"));
+            EngineLoop.Run(1f);
+        }
     }
 }
